BombThrows can report figures that do not describe bomb throws. If the player refuses to equip the bomb, an attack made with something else still counts as a throw, which lowers the items-per-throw figure. If the player refuses to start an attack, that throw is lost without another chance. The fastest animator speed can also come from an earlier run, because it is stored only after the result is handed over. Count only attacks made with the bomb equipped, give a refused throw further chances for a short while, and have lastFastest always belong to the current run.

BombThrows exists to produce a measurement: how many bombs were thrown, how many items each throw used, and, through lastFastest, the fastest animator speed seen during an attack. Checks built on those figures are only as good as the figures themselves. Three situations in the present code let a run report something that did not happen, and none of them gives any sign of it.

The first is a refused equip. When the current stack is no longer equipped, the loop finds the next one by name, calls EquipItem, waits 0.3 seconds and then calls StartAttack whatever the outcome. EquipItem probably refuses while the player is still in an attack, and nothing looks at whether the bomb ended up in hand. StartAttack takes no item argument, so it works with whatever is equipped, probably bare hands in this case. If it returns true, thrown goes up although no bomb left the inventory.

Suppose n is 4, the first two attacks throw bombs, and the bomb then stays unequipped for the last two, which start as bare-handed attacks. The present code ends with thrown at 4 and two items used, so it reports 0.5 items per throw. That looks exactly like an effect that saves half the bombs. With the bomb required in hand, the same situation gives thrown at 2 and 1.0 items per throw, which is what really happened. If the bomb can never be equipped, the result becomes 0 throws and 0 items instead of 4 throws that cost nothing.

The second situation is a refused attack. Each round calls StartAttack once, and if it returns false the round still spends its 1.6 seconds watching and then is gone. An attack slowed enough to last longer than 1.6 seconds can plausibly cause this, since the next start arrives while it is still running. With n at 3 and only the second start refused, the present code reports 2 throws. If the player accepts a moment later, offering the throw again brings that to 3. The items-per-throw figure is not wrong here, but it rests on fewer throws than were asked for.

Both refusals have the same likely cause, a player who is busy for a moment, so I want one retry loop that covers both. Each try equips a stack if needed, checks IsItemEquiped, and only then calls StartAttack. Rechecking the stack on every try matters, because a slow throw may use up the last bomb while the next one is waiting. The next try then moves on to another stack. Simply stopping the run at the first refusal would be shorter, but it would throw away rounds that still succeed today.

I settle on six tries with a pause of 0.3 seconds after each refusal. That makes 1.8 seconds of pauses, slightly more than the 1.6 seconds a refused round spends today, so a player who needs time to recover gets at least as much of it. When all six tries fail, the round is skipped and the next round starts offering again, much as the present loop carries on after a refusal. When no stack is left, the inner loop ends before any wait, so the remaining rounds pass at once. The price is that a bomb that can never be equipped costs two pauses per try, or 3.6 seconds per round, where today it costs 1.9. I accept that for a case that is already a failure.

The watching loop needs some care as well. Today a round with a refused start still samples the animator speed, so it can pick up the end of the previous attack. Skipping such rounds would lose those samples. I therefore move the sampling expression into a small helper, FastestAttack, with the same InAttack and m_animator conditions, and call it after each refused try as well as in the regular watch.

The third situation concerns lastFastest. It is assigned after done is invoked, so a callback that reads it gets the value of the previous run. It is also not touched when GiveRaw yields no bomb, so a run that never throws leaves an old speed behind. Setting it to 0 at the very start and assigning it before done closes both gaps. Code that reads it after a completed run finds the speed of that run, as before. The signature and the shape of the callback stay as they are.

A check for this should pin down three things. A player kept from equipping the bomb must give 0 throws. A start refused once and then accepted must still reach n throws. A callback that reads lastFastest must get the speed of its own run, and a run without a bomb must leave it at 0.

@@ -9,13 +9,21 @@
 {
     public static partial class SelfTest
     {
-        // The fastest animator speed seen during the last BombThrows run.
+        // The fastest animator speed seen during the last BombThrows run. It goes back to 0 when a run starts
+        // and is filled in before that run reports its throws.
         static float lastFastest;
 
+        // How many times one round offers its throw to a player who refuses it, and the pause after each
+        // refusal. Together the pauses outlast the 1.6 seconds for which a throw is watched.
+        const int BombTries = 6;
+        const float BombRetry = 0.3f;
+
         /// <summary>Throws up to n ooze bombs, re-equipping the next stack when one runs out, and reports
-        /// how many were thrown and how many items each throw used up.</summary>
+        /// how many were thrown and how many items each throw used up. Only an attack started with the bomb
+        /// in hand counts as a throw; a refused one is offered again for a short while.</summary>
         static IEnumerator BombThrows(Player p, int n, Action<int, float> done)
         {
+            lastFastest = 0f;
             Clear(p);
             var b = GiveRaw(p, "BombOoze");
             if (b is null)
@@ -31,27 +39,47 @@
             float fastest = 0f;
             for (int i = 0; i < n; i++)
             {
-                if (!p.IsItemEquiped(b))
+                bool started = false;
+                for (int tries = 0; tries < BombTries; tries++)
                 {
-                    var next = p.GetInventory().GetAllItems().FirstOrDefault(x => x.m_shared.m_name == b.m_shared.m_name);
-                    if (next is null) break;
-                    b = next;
-                    p.EquipItem(b, true);
-                    yield return W(0.3f);
+                    if (!p.IsItemEquiped(b))
+                    {
+                        var next = p.GetInventory().GetAllItems().FirstOrDefault(x => x.m_shared.m_name == b.m_shared.m_name);
+                        if (next is null) break;
+                        b = next;
+                        p.EquipItem(b, true);
+                        yield return W(BombRetry);
+                    }
+                    // StartAttack uses whatever is in hand, so without the bomb it would start another attack.
+                    started = p.IsItemEquiped(b) && p.StartAttack(null, false);
+                    if (started) break;
+                    fastest = FastestAttack(p, fastest);
+                    yield return W(BombRetry);
                 }
-                if (p.StartAttack(null, false)) thrown++;
+                // With no bomb left the remaining rounds pass at once; otherwise the next round offers again.
+                if (!started) continue;
+                thrown++;
                 // Each throw is watched for 1.6 seconds in 0.05-second steps, keeping the fastest
                 // animator speed seen during the attack.
                 for (float t = 0f; t < 1.6f; t += 0.05f)
                 {
-                    if (p.InAttack() && p.m_animator != null) fastest = Mathf.Max(fastest, p.m_animator.speed);
+                    fastest = FastestAttack(p, fastest);
                     yield return W(0.05f);
                 }
             }
             yield return W(1f);
             int after = p.GetInventory().CountItems(b.m_shared.m_name, -1, true);
+            // Stored first, so that the callback already reads the speed of this run.
+            lastFastest = fastest;
             done(thrown, thrown > 0 ? (float)(before - after) / thrown : 0f);
-            lastFastest = fastest;
+        }
+
+        /// <summary>The larger of <paramref name="soFar"/> and the player's animator speed; outside an attack
+        /// it is <paramref name="soFar"/> unchanged.</summary>
+        static float FastestAttack(Player p, float soFar)
+        {
+            if (!p.InAttack() || p.m_animator == null) return soFar;
+            return Mathf.Max(soFar, p.m_animator.speed);
         }
 
         /// <summary>The base damage of a fireball in <paramref name="own"/> with <paramref name="support"/> in
